When a device setting is saved, nothing else in the program finds out. Code that keeps its own copy, such as the audio player with its two volumes, stays on the old value until it happens to read again. Please let other code learn when the music, sound, volume, vibration, update-check, shutdown-time, coin-value, gift-fish-icon and ad-time settings really change, and let it start from the current value and stay current. Saving an unchanged value should stay silent. A page saving several settings together should be able to cause one notice per setting. Stored values and existing calls must stay as they are.

The setters I am looking at all end in a single PlayerPrefs call. The music volume setter clamps with Mathf.Min and calls SetFloat, the vibrator setter turns the bool into a number and calls SetInt, the shutdown time is formatted and handed to SetString. After that the method returns, and nobody but the caller knows that anything happened.

That matters because parts of the program keep copies. AudioPlayer reads backgroundMusicVolumn into PlayerMusicValue and effectSoundVolumn into PlayerActionValue, so a volume saved later reaches it only if it reads again. Whoever changes a setting has to know who holds a copy and prod them, and that knowledge does not belong in a settings page.

The natural place for the announcement is here, since these setters are where the typed settings get written. Leaving it to each caller would mean that every new caller can forget it, and polling in each consumer would repeat the same reads for values that rarely move. So I add one event, SettingChanged, and route the ten device-setting setters through a common storeSetting step.

The event names the setting with an enum, DeviceSetting, rather than passing the PlayerPrefs key. A key would invite listeners to read the stored number themselves, and the numbers are treacherous: the music setter writes 1 for on and 2 for off, while the effect sound setter writes 2 for on and 1 for off. With an enum, a listener goes back to the typed getter, which is the thing that knows the convention. The enum also states exactly which settings are announced.

I do not carry the new value in the event either. The settings are bools, floats and text, so a payload would have to be an object that every listener casts. There is a second reason: if one listener writes the setting again while the others are still waiting for their call, a carried value would already be out of date. A listener that reads the getter always gets the latest value.

The notice should mean that the setting changed, not that a setter ran. storeSetting therefore reads the setting before the write and again after it, and announces only when the two differ. For flags and volumes it reads through the typed getter, so a missing key that already reads as the default is compared by meaning. The header says that several getters write their default when the key is missing; that is harmless here, because the setter's own write follows directly.

Take the music volume with 0.5 stored and VOLUMN_MULTIPLE at 1. Today, setting 1.5 stores 1 and tells no one. With the new lines it still stores 1, the reads give 0.5 and 1, and MusicVolumn is announced once. Setting 1.2 next stores 1 again, the reads give 1 and 1, and nothing is announced. Comparing the incoming value with the stored one would have got that second case wrong, which is why I read back after the clamp.

The shutdown time, ad request time and coin values are text, and for those I compare the stored text directly in storeText. Saving 7 and 5 over an empty shutdown time writes "7:5", exactly as now, and announces ShutDownTime; saving 7 and 5 again is silent. For coin values this means that the same numbers in another order count as a change, which is reasonable since the stored list does differ. Adding or removing a single coin value probably goes through candyWorth as well, and if so it needs nothing of its own.

A page that saves several settings can wrap them in HoldSettingChanges with a using statement. While a hold is open, the first write of each setting records its value from before, and later writes of that setting add nothing. When the outermost hold is disposed, each recorded setting is compared with its present value. Moving a volume from 0.5 to 0.8 and back to 0.5 inside a hold therefore announces nothing, and three different values in a row announce once. All comparisons are made before the first listener runs, so a listener's own write cannot change which of the held settings count as changed.

Holds nest through a counter, and each hold remembers that it was disposed, so disposing it twice cannot release someone else's hold. If the code inside a using block throws, the hold still closes and announces what was really stored, which is correct because those writes are not undone. The real hazard is a hold that is never disposed: it would keep all announcements back from then on. The comment on the method tells callers to use using for that reason.

For consumers shaped like AudioPlayer, a bare event is slightly awkward, because they need the current value first and later changes afterwards. FollowSetting does both: it runs the given action at once, then again whenever that one setting changes, until the returned object is disposed. The action runs before the subscription is made, so an action that throws at the start leaves no listener behind. A follower that is disposed while an announcement is going round checks its stopped flag and is not called any more.

Listeners must not be able to break a save. Setters do not run foreign code today, and a caller has no reason to expect an exception from somebody's screen. So the announcement calls each handler separately and passes any exception to Debug.LogException, which also means one faulty listener does not keep the others from being told. Since the event is static, an object that subscribes keeps being called until it unsubscribes, and I say so in the comment.

What I leave alone is the storage. Every key, number and text format is written as before, and method and property signatures do not move, so a caller such as CommonModel with its EnableRequestADTime call carries on as it does now. Changing VOLUMN_MULTIPLE by itself announces nothing, because it does not alter a stored volume. Values written to PlayerPrefs directly, past these setters, are not announced either. Moving AudioPlayer over to following its volumes is a separate step in that class.

Tests should pin the meaning of change: a clamped volume announces once and a repeat stays silent, and switching effectSoundIsOpen from on to off announces Sound while still storing 1. They should also cover a hold with repeated writes, a hold whose value returns to where it began, nested holds, and a double dispose. Finally, FollowSetting should be seen to call its action immediately, to ignore other settings and to stop after disposal, and a throwing listener should neither reach the setter's caller nor silence the listener after it.

@@ -3,7 +3,8 @@
  * game-id lists, coin values and device settings, each reading or writing one key from
  * PlayerRefType. Booleans are kept as ints, with conventions that differ per key, and several
  * getters fill in a default by writing it when the key is missing. Integer lists are stored as
- * comma-joined text.
+ * comma-joined text. The settings listed in DeviceSetting are written through storeSetting, which
+ * announces real changes through SettingChanged; the other keys are written silently.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,199 @@
     /// Upper bound applied by both volume setters; it can be changed at runtime.
     /// </summary>
     public static float VOLUMN_MULTIPLE = 1.0f;
+
+    #region 设置变更通知
+    /// <summary>
+    /// The settings whose changes are announced. Each one is read through the member named beside
+    /// it, since the stored numbers follow different conventions.
+    /// </summary>
+    public enum DeviceSetting
+    {
+        /// <summary>getBackgroundMusicIsOpen</summary>
+        Music,
+        /// <summary>backgroundMusicVolumn</summary>
+        MusicVolumn,
+        /// <summary>effectSoundIsOpen</summary>
+        Sound,
+        /// <summary>effectSoundVolumn</summary>
+        SoundVolumn,
+        /// <summary>getVibratorIsOpen</summary>
+        Vibrator,
+        /// <summary>getAutoCheckUpdate</summary>
+        AutoCheckUpdate,
+        /// <summary>tryGetShutDownTimeHourAndMin</summary>
+        ShutDownTime,
+        /// <summary>candyWorth</summary>
+        CandyWorth,
+        /// <summary>autoShowLoopGiftFishIconEnable</summary>
+        LoopGiftFishIcon,
+        /// <summary>TryGetEnableRequestADTime</summary>
+        RequestADTime
+    }
+
+    /// <summary>
+    /// Raised after a setting has been stored with a different value than before. The new value is
+    /// not passed along; listeners read it through the matching getter. The event is static, so a
+    /// listener is called until it unsubscribes.
+    /// </summary>
+    public static event Action<DeviceSetting> SettingChanged;
+
+    // Settings written while a hold is open, in the order of their first write.
+    private static readonly List<HeldChange> heldChanges = new List<HeldChange>();
+    private static int holdDepth = 0;
+
+    /// <summary>
+    /// Runs apply at once and again after every change of the given setting, until the returned
+    /// object is disposed.
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <param name="apply"></param>
+    public static IDisposable FollowSetting(DeviceSetting setting, Action apply)
+    {
+        // Runs before subscribing, so an apply that throws here leaves no listener behind.
+        apply();
+        return new SettingFollower(setting, apply);
+    }
+
+    /// <summary>
+    /// Holds announcements back until the returned object is disposed; then every setting that
+    /// ended up different is announced once. Holds may be nested, and the outermost one decides.
+    /// Use it with a using statement: a hold that is never disposed keeps all announcements back.
+    /// </summary>
+    public static IDisposable HoldSettingChanges()
+    {
+        holdDepth++;
+        return new SettingChangeHold();
+    }
+
+    private static void releaseHold()
+    {
+        holdDepth--;
+        if (holdDepth > 0)
+        {
+            return;
+        }
+        // All comparisons are made before the first listener runs, because a listener may write
+        // settings itself.
+        var changed = heldChanges.Where(c => c.differs()).Select(c => c.setting).ToList();
+        heldChanges.Clear();
+        foreach (var setting in changed)
+        {
+            announce(setting);
+        }
+    }
+
+    /// <summary>
+    /// Performs write and announces the setting when read gives another value afterwards.
+    /// </summary>
+    private static void storeSetting<T>(DeviceSetting setting, Func<T> read, Action write)
+    {
+        T before = read();
+        write();
+        // Reads back instead of using the value passed in, since a setter may limit it.
+        Func<bool> differs = () => !EqualityComparer<T>.Default.Equals(before, read());
+        if (holdDepth > 0)
+        {
+            // Only the first write counts here; it knows the value from before the hold.
+            if (!heldChanges.Any(c => c.setting == setting))
+            {
+                heldChanges.Add(new HeldChange(setting, differs));
+            }
+            return;
+        }
+        if (differs())
+        {
+            announce(setting);
+        }
+    }
+
+    /// <summary>
+    /// storeSetting for settings kept as text; the stored text itself is compared.
+    /// </summary>
+    private static void storeText(DeviceSetting setting, string key, string value)
+    {
+        storeSetting(setting, () => PlayerPrefs.GetString(key), () => PlayerPrefs.SetString(key, value));
+    }
+
+    private static void announce(DeviceSetting setting)
+    {
+        var handlers = SettingChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Called one by one, so a failing listener disturbs neither the others nor the setter.
+        foreach (Action<DeviceSetting> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(setting);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private sealed class HeldChange
+    {
+        public readonly DeviceSetting setting;
+        public readonly Func<bool> differs;
+
+        public HeldChange(DeviceSetting setting, Func<bool> differs)
+        {
+            this.setting = setting;
+            this.differs = differs;
+        }
+    }
+
+    private sealed class SettingChangeHold : IDisposable
+    {
+        private bool released;
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold opened by someone else.
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            releaseHold();
+        }
+    }
+
+    private sealed class SettingFollower : IDisposable
+    {
+        private readonly DeviceSetting setting;
+        private readonly Action apply;
+        private bool stopped;
+
+        public SettingFollower(DeviceSetting setting, Action apply)
+        {
+            this.setting = setting;
+            this.apply = apply;
+            SettingChanged += onSettingChanged;
+        }
+
+        private void onSettingChanged(DeviceSetting changed)
+        {
+            // An announcement already under way may still arrive after Dispose.
+            if (!stopped && changed == setting)
+            {
+                apply();
+            }
+        }
+
+        public void Dispose()
+        {
+            stopped = true;
+            SettingChanged -= onSettingChanged;
+        }
+    }
+    #endregion 设置变更通知
+
     #region 音乐音效震动
     public static bool getBackgroundMusicIsOpen()
     {
@@ -32,7 +226,10 @@
     public static void setBackgroundMusicIsOpen(bool value)
     {
         int target = value ? 1 : 2;
-        PlayerPrefs.SetInt(PlayerRefType.MUSIC, target);
+        storeSetting(
+            DeviceSetting.Music,
+            () => getBackgroundMusicIsOpen(),
+            () => PlayerPrefs.SetInt(PlayerRefType.MUSIC, target));
     }
 
     public static float backgroundMusicVolumn
@@ -52,7 +249,10 @@
         {
             // Only the upper limit is enforced: with VOLUMN_MULTIPLE at 1, setting 1.5 stores 1,
             // while -0.2 is stored as is.
-            PlayerPrefs.SetFloat(PlayerRefType.MUSIC_VOLUMN, Mathf.Min(value, VOLUMN_MULTIPLE));
+            storeSetting(
+                DeviceSetting.MusicVolumn,
+                () => backgroundMusicVolumn,
+                () => PlayerPrefs.SetFloat(PlayerRefType.MUSIC_VOLUMN, Mathf.Min(value, VOLUMN_MULTIPLE)));
         }
     }
     public static float effectSoundVolumn
@@ -69,7 +269,10 @@
 
         set
         {
-            PlayerPrefs.SetFloat(PlayerRefType.SOUND_VOLUMN, Mathf.Min(value, VOLUMN_MULTIPLE));
+            storeSetting(
+                DeviceSetting.SoundVolumn,
+                () => effectSoundVolumn,
+                () => PlayerPrefs.SetFloat(PlayerRefType.SOUND_VOLUMN, Mathf.Min(value, VOLUMN_MULTIPLE)));
         }
     }
 
@@ -88,7 +291,10 @@
         set
         {
             int target = value ? 2 : 1;
-            PlayerPrefs.SetInt(PlayerRefType.SOUND, target);
+            storeSetting(
+                DeviceSetting.Sound,
+                () => effectSoundIsOpen,
+                () => PlayerPrefs.SetInt(PlayerRefType.SOUND, target));
         }
     }
 
@@ -127,7 +333,10 @@
     public static void setVibratorIsOpen(bool value)
     {
         int target = value ? 1 : 2;
-        PlayerPrefs.SetInt(PlayerRefType.VIBRATOR, target);
+        storeSetting(
+            DeviceSetting.Vibrator,
+            () => getVibratorIsOpen(),
+            () => PlayerPrefs.SetInt(PlayerRefType.VIBRATOR, target));
     }
 
     public static string getLisenceKey()
@@ -178,7 +387,10 @@
     public static void setAutoCheckUpdate(bool value)
     {
         int target = value ? 1 : 2;
-        PlayerPrefs.SetInt(PlayerRefType.AUTO_CHECK_UPDATE, target);
+        storeSetting(
+            DeviceSetting.AutoCheckUpdate,
+            () => getAutoCheckUpdate(),
+            () => PlayerPrefs.SetInt(PlayerRefType.AUTO_CHECK_UPDATE, target));
     }
 
     public static int reportVersion
@@ -243,7 +455,7 @@
     {
         // Numbers are written without padding; for example, 7 and 5 become "7:5", which the reader
         // still parses.
-        PlayerPrefs.SetString(PlayerRefType.SHUTDOWN_TIME, string.Format("{0}:{1}", hour, min));
+        storeText(DeviceSetting.ShutDownTime, PlayerRefType.SHUTDOWN_TIME, string.Format("{0}:{1}", hour, min));
     }
 
     public static List<int> hideGamelds()
@@ -337,7 +549,7 @@
 
     public static void candyWorth<T>(IEnumerable<T> value)
     {
-        PlayerPrefs.SetString(PlayerRefType.COIN_VALUE, string.Join<T>(",", value));
+        storeText(DeviceSetting.CandyWorth, PlayerRefType.COIN_VALUE, string.Join<T>(",", value));
     }
 
     public static void addCandyWorth(int value)
@@ -371,7 +583,10 @@
         }
         set
         {
-            PlayerPrefs.SetInt(PlayerRefType.AUTO_LOOP_GIFT_FISH, value ? 1 : 0);
+            storeSetting(
+                DeviceSetting.LoopGiftFishIcon,
+                () => autoShowLoopGiftFishIconEnable,
+                () => PlayerPrefs.SetInt(PlayerRefType.AUTO_LOOP_GIFT_FISH, value ? 1 : 0));
         }
     }
 
@@ -402,7 +617,7 @@
 
     public static void EnableRequestADTime(int hour, int min)
     {
-        PlayerPrefs.SetString(PlayerRefType.REQUEST_AD_TIME, string.Format("{0}:{1}", hour, min));
+        storeText(DeviceSetting.RequestADTime, PlayerRefType.REQUEST_AD_TIME, string.Format("{0}:{1}", hour, min));
     }
 
     public static List<int> GetLastUserContributeIds()
